A record's chapter set is fixed when its first sync report arrives. If a chapter joins that record in the library later, reports for it change nothing, and the record can be listed and counted as completed although the new chapter was never synced or archived. Please make completion follow the library as it grows: both completed-record queries should take newly joined chapters into account, even before any report for them arrives, and a record should be able to become incomplete again. Chapters that leave the library should keep counting as they do today.

The completion state of a record starts from a snapshot. When SaveReportToCompletedList meets a record for the first time, it collects every library chapter whose Record id matches and hands that list to a new RecordCompletedInfo. On every later report the existing entry is simply fetched from recordCompletedInfoList, and the library's chapter set is not looked at again. The constructor copies the list, and its comment says outright that the chapter set is frozen at that point.

That is harmless only if records never grow. Here the library is a live service that is asked for its chapters, so a chapter can probably turn up after uploading has begun. When it does, the frozen list does not contain it, the FirstOrDefault lookup by chapter id yields null, and the report is ignored. The two queries then filter on Sync and Archived flags that know nothing of the newcomer, so a record can be announced as finished while one of its chapters has not been handled at all.

Take record 7 with chapters 1 and 2, both reported as synced and archived at one resolution. Both outstanding counts are 0 and the completed list holds 7. Now chapter 3 joins the record. Under the present lines the list still holds 7 and the number is still 1, and a report for chapter 3 makes no difference either way. With the new behaviour the next query notices chapter 3, both counts go to 1, the list is empty and the number is 0. Once chapter 3 is reported as synced and archived at that resolution, 7 comes back.

There are two moments at which the tracked set has to catch up, and neither is enough alone. If only reports triggered it, record 7 would stay in the completed list from the moment chapter 3 joins until its first report, which is exactly when a wrong answer does the most damage. If only queries triggered it, a report for chapter 3 that arrives before any query would find no entry and be lost, and the record would then wait for a report that has already gone by.

For reports I keep the work small. The record id has already been resolved for the report's own chapter, so when the record is known I make sure that this one chapter is tracked and then apply the report as before. I prefer this to collecting the record's chapters again on every report, because that would scan the whole library each time just to find a chapter whose id is already in hand. Other chapters that joined at the same time are left to the next query, and nobody can observe the record's completion in between without asking such a query.

For queries I do one pass over the library's chapters, keep those whose record is already tracked, group them by record id and offer each group to its record. The obvious alternative is to repeat the existing per-record selection for every tracked record, but that costs one full scan per record. Grouping keeps it to a single scan however many records there are. When nothing has been tracked yet there is nothing to correct, so the pass ends before asking for the library at all.

Another option would be to throw the RecordCompletedInfo away and rebuild it from the saved reports whenever the chapter set changes. I decide against it. It would replay history that is already summarised in the flags, and it would need care to reproduce the same resolutions. Growing the existing entry keeps every flag that has been set and only introduces chapters that start out neither synced nor archived.

The growth has to reach two levels. RecordCompletedInfo keeps its own chapter list, from which entries for resolutions are built, and each ResolutionCompleteInfo already in place holds chapter entries and counts of its own. If only the record's list grew, existing resolutions would go on reporting completion. If only the existing resolutions grew, one seen later would start without the new chapter. So the record works out which ids are really new, extends its list and passes just those ids to every resolution it has.

Inside a resolution, giving a chapter an entry and raising both outstanding counts belong together. The constructor does the same job for the initial list, so I let it go through the same path, with the counts starting from their default of 0. The outcome for a fresh resolution is unchanged: both counts equal the number of chapters, and with an empty list both are 0 and the resolution reports Sync and Archived at once.

The rules about resolutions stay as the class describes them, and they now cover the newcomer too. Suppose record 9 has chapter 5 and has been seen at two resolutions, and chapter 6 joins. Chapter 6 becomes outstanding in both. The record then needs chapter 6 synced at each of them, while the archived side depends only on the higher one. That may look strict for the lower resolution, but it is exactly what is asked of chapter 5, and treating a late chapter more leniently would be a second rule to explain.

I deliberately do not drop chapters that disappear. If the tracked set simply mirrored the library, a library that is empty for a moment would leave records with no chapters, and a resolution with no chapters counts as finished. Unfinished records would suddenly look complete. Keeping departed chapters means a record that waits for one keeps waiting, as it does today, and a finished record does not lose its state because of a departure. The same holds for a chapter that moves: its new record picks it up, and the old one still remembers it.

The queries acquire a dependency that they do not have at present, since today they only read recordCompletedInfoList. I do not want them to fail merely because the library manager is not registered or has no chapters to offer, so in both cases they answer from what is already tracked. The constructor signature is untouched, so the factory that builds this manager from a parent provider goes on working as it is. What callers do notice is that a record can leave the completed list and the number can go down.

One thing still has to be checked outside this class. The queries now enumerate whatever GetChapters returns, and if that is a live dictionary which another thread changes, the enumeration could throw. The first report of every record already enumerates it in the same manner, so the assumption is not new, but queries probably run more often. It is also worth confirming that GetChapters never calls back into the sync report manager.

A test should pin down the record 7 sequence in full: complete, then incomplete as soon as chapter 3 joins with no report sent, then complete again after its report. A second case should send the report for chapter 3 before any query, to show that it is not lost. Beyond these I would cover the two-resolution case, repeated queries that must not raise the counts twice for the same chapter, a chapter removed from the library leaving the answers alone, and agreement between the list and the number at each step.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Completion state for one record. Holds one ResolutionCompleteInfo per resolution
-        /// reported so far, each built from the same fixed chapter list. Sync needs every seen
+        /// reported so far, each covering the same chapter list. That list grows when chapters join
+        /// the record in the library, and it never shrinks. Sync needs every seen
         /// resolution fully synced, while Archived looks only at the highest resolution seen.
         /// </summary>
         private class RecordCompletedInfo
@@ -43,8 +44,8 @@
             public RecordCompletedInfo(int recordId, List<int> chapterIds)
             {
                 this.recordId = recordId;
-                // The list is copied, so the chapter set is frozen at construction and later
-                // changes to the caller's list have no effect.
+                // The list is copied, so later changes to the caller's list have no effect. The
+                // chapter set grows only through AddChapters.
                 chapterIdList = new List<int>(chapterIds);
                 cacheResolution = FileResolutions.None;
                 resolutionCompletedList = new Dictionary<FileResolutions, ResolutionCompleteInfo>();
@@ -59,6 +60,29 @@
 
                 ResolutionCompleteInfo info = resolutionCompletedList[resolution];
                 info.UpdateChapterCompletedStatus(report);
+            }
+
+            /// <summary>
+            /// Starts tracking those of the given chapters that are not tracked yet. They count as
+            /// neither synced nor archived under every resolution seen so far, so a completed
+            /// record becomes incomplete again. Chapters already tracked keep their flags, and
+            /// tracked chapters missing from chapterIds stay tracked.
+            /// </summary>
+            public void AddChapters(IEnumerable<int> chapterIds)
+            {
+                List<int> newChapterIds = chapterIds.Except(chapterIdList).ToList();
+                if (newChapterIds.Count == 0)
+                {
+                    return;
+                }
+
+                // Resolutions reported later are built from chapterIdList, so both the list and
+                // the existing resolutions have to learn about the new chapters.
+                chapterIdList.AddRange(newChapterIds);
+                foreach (ResolutionCompleteInfo info in resolutionCompletedList.Values)
+                {
+                    info.AddChapters(newChapterIds);
+                }
             }
 
             private void SetFileResolution(FileResolutions resolution)
@@ -127,16 +151,26 @@
             {
                 this.resolution = resolution;
                 chapterInfoList = new List<ChapterCompleteInfo>();
+                // With an empty chapter list both counts stay at 0, so this resolution reports
+                // Sync and Archived as true at once.
+                AddChapters(chapterIds);
+            }
+
+            /// <summary>
+            /// Adds chapters that are neither synced nor archived yet. The caller passes only
+            /// chapters that this resolution does not hold.
+            /// </summary>
+            public void AddChapters(List<int> chapterIds)
+            {
                 foreach(int chapterId in chapterIds)
                 {
                     ChapterCompleteInfo info =  new ChapterCompleteInfo() {ID = chapterId};
                     chapterInfoList.Add(info);
                 }
 
-                // With an empty chapter list both counts start at 0, so this resolution reports
-                // Sync and Archived as true at once.
-                unsyncChapterCount = chapterInfoList.Count;
-                unarchivedChapterCount = chapterInfoList.Count;
+                // Every new chapter is outstanding in both respects.
+                unsyncChapterCount += chapterIds.Count;
+                unarchivedChapterCount += chapterIds.Count;
             }
 
             public void UpdateChapterCompletedStatus(SyncReport report)
@@ -150,7 +184,7 @@
                     return;
                 }
 
-                // Reports for chapters outside the frozen list are ignored.
+                // Reports for chapters outside the tracked list are ignored.
                 ChapterCompleteInfo info = chapterInfoList.FirstOrDefault(c => c.ID == chapterId);
                 if (info == null)
                 {
@@ -400,12 +434,15 @@
             if (recordCompletedInfoList.ContainsKey(recordId))
             {
                 info = recordCompletedInfoList[recordId];
+                // The chapter may have joined the record after its first report. Without this the
+                // report would be ignored as one for an unknown chapter.
+                info.AddChapters(new List<int>() { chapterId });
             }
             else
             {
-                // Collects every library chapter whose Record id matches. The snapshot is taken
-                // only on the record's first report, so chapters added to the record later are
-                // never tracked.
+                // Collects every library chapter whose Record id matches. Chapters that join the
+                // record later are added by their own first report or by the next query for
+                // completed records, whichever comes first.
                 List<int> chapterIds = libManager.GetChapters().Select(p => p.Value).Where(c => ((c.Record != null) && (c.Record.Id == recordId))).Select(c => c.Id).ToList();
                 info = new RecordCompletedInfo(recordId, chapterIds);
                 recordCompletedInfoList.Add(recordId, info);
@@ -430,8 +467,43 @@
             return list;
         }
 
+        /// <summary>
+        /// Brings the tracked records up to date with chapters that joined them in the library, so
+        /// that a record with an unreported new chapter is not taken for a completed one.
+        /// </summary>
+        private void AddNewChaptersToCompletedList()
+        {
+            if (recordCompletedInfoList.Count == 0)
+            {
+                return;
+            }
+
+            // Without library information the queries answer from the chapters tracked so far.
+            ILibraryInfoManager libManager = this.GetService<ILibraryInfoManager>();
+            if (libManager == null)
+            {
+                return;
+            }
+
+            IDictionary<int, LibraryVideoChapterInfo> chapters = libManager.GetChapters();
+            if (chapters == null)
+            {
+                return;
+            }
+
+            // Grouping by record id needs one pass over the library, however many records are
+            // tracked. Records without any report yet are left out.
+            IEnumerable<IGrouping<int, int>> recordChapters = chapters.Select(p => p.Value).Where(c => ((c.Record != null) && recordCompletedInfoList.ContainsKey(c.Record.Id))).GroupBy(c => c.Record.Id, c => c.Id);
+            foreach (IGrouping<int, int> chapterIds in recordChapters)
+            {
+                recordCompletedInfoList[chapterIds.Key].AddChapters(chapterIds);
+            }
+        }
+
         private List<int> GetCompletedRecordFromCompletedList()
         {
+            AddNewChaptersToCompletedList();
+
             List<int> list = new List<int>();
             // A record is complete only when Sync and Archived are both true, as defined in
             // RecordCompletedInfo.
@@ -443,6 +515,8 @@
 
         private int GetNumberOfCompletedRecordFromCompletedList()
         {
+            AddNewChaptersToCompletedList();
+
             return recordCompletedInfoList.Select(p => p.Value).Where(r => r.Sync && r.Archived).Count();
         }
         #endregion
